The Minecraft parameters have no way back to their defaults. A user who has changed who events target or whether mob griefing is on must remember the original values and set each option by hand. Every one of those changes saves the file and updates the running game, so the game briefly gets a half-restored combination. Offer a single action, bindable from the view, that restores both options together, saves once and sends one update. It should be available only when something differs from the defaults, including just after saved values are loaded.

The view model holds two options, IsAllPlayers and IsMobGriefing, and today the only way to change them is one at a time. The header comment spells out the consequence: each later property change copies both values back, makes sure the folder exists, saves the file and sends an update command through IGameInfo. That suits a single checkbox click. It is a poor fit for going back to the defaults, which is one decision by the user but up to two property changes in the code.

Take defaults of true for both options and a user who has switched both off. Under the present lines, ticking IsAllPlayers writes true and false and sends that pair to the game, then ticking IsMobGriefing writes true and true and sends again. The first pair is a state nobody asked for. With the new method the same starting point gives one save and one update, both carrying true and true.

The piece I need for that already exists. isParametersLoading is there so that values pushed in by a load do not trigger a save, and a reset has the same need: set several properties quietly, then act once. So ResetParameters raises the flag, assigns both options, lowers the flag and calls OnChangeParameters itself. That keeps a single path for copying, saving and sending, and I do not repeat any of it in the reset.

The flag's summary says it is true only while loaded values are being pushed in, which stops being true, so I reword it to cover a reset as well. I considered renaming the field, but the name still reads acceptably beside the corrected comment, and a rename would touch lines that otherwise have no reason to move. The header gains a sentence about the reset for the same reason.

For the default values I do not want a second copy of them in the reset method. Each dependency property already carries its default in its registration, so a small helper reads it through GetMetadata and casts to bool. If someone later changes a registered default, the reset and the availability check follow without further work. Calling ClearValue on both properties would also land on the defaults, but assigning through the ordinary setters matches how loading fills them, and the check needs the default values anyway.

The action has to be usable from a view, so I expose it as an ICommand called ResetParametersCommand. A bare public method would force code-behind, and a separate bindable flag would be needed to grey out the button. ICommand gives both in one member: Execute runs the reset and CanExecute reports whether there is anything to reset. The implementation is a private nested class that forwards to its owner. A general command helper may exist elsewhere in the program, but that still has to be checked, and a dozen plain lines here avoid guessing at its shape.

CanExecute is only useful if the button hears about changes. The obvious spot to announce them is after a save, but loading deliberately skips the save, and that is exactly when stored values first differ from the defaults. So I raise CanExecuteChanged in the static OnPropertyChanged callback, before OnChangeParameters is called. The callback runs for every real value change, whether it comes from a click, a load or a reset, and the guard does not get in its way.

Following the both-off example through the notifications: the reset first sets IsAllPlayers to true, the event fires, and CanExecute still answers true because IsMobGriefing is false. Then IsMobGriefing becomes true, the event fires again, and CanExecute answers false. The button therefore ends up disabled, and the intermediate answer is correct for its moment. If only one option was off, assigning the other its existing value raises nothing, so there is just one notification.

When both options already hold their defaults, ResetParameters returns at once. A bound button is disabled in that state, but the method is public and Execute can be called directly, so the check belongs in the method as well. Without it, such a call would rewrite the file and send the game an update that changes nothing. It also means a fresh view model with nothing loaded does not write a file because of a stray reset.

Existing behaviour should hold. The constructor keeps its single IGameInfo parameter, so SettingsComplexVM, which builds this object from its model, needs no change. Ordinary clicks still reach OnChangeParameters from the callback as before. The command object is created in the constructor, so it exists before anyone can change a property on the finished instance. The stored values go through the same save call, so a reset produces the same kind of file as a manual change.

Two limits are worth stating. No button appears by itself: a view has to bind to ResetParametersCommand and supply its own caption, and I leave that out because it belongs with the markup and the translations. The reset also lowers the flag with a plain assignment, just as loading does, so an exception thrown by a listener during the two assignments would leave it raised. I keep the two places alike instead of giving only one of them different handling.

A test should use a recording IGameInfo, if the command sender allows that, and pin four things. With both options changed, a reset restores both and sends exactly one update. With the defaults in place, CanExecute is false and a direct reset sends nothing. Changing one option raises CanExecuteChanged and turns CanExecute true. Loading stored values that differ from the defaults makes the command available without sending an update. The last case matters most, since it is the one that breaks if the notification is ever moved behind the guard.

@@ -3,13 +3,15 @@
  * in a JSON file in the local settings folder. The bool IsAllPlayers maps to the model's integer
  * TargetPlayers through two small converters. Loading runs under the isParametersLoading guard.
  * Each later property change copies both values back, makes sure the folder exists, saves the file
- * and sends an update command through IGameInfo.
+ * and sends an update command through IGameInfo. The reset command puts both options back to their
+ * registered defaults under the same guard, then saves and sends once.
  */
 using HelperIO;
 using InteractiveGameClientWPF.HelperUI;
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 
 namespace InteractiveGameClientWPF.Feature
 {
@@ -35,14 +37,16 @@
         private readonly GameParametersModel<ParametersModelMinecraft> model =
             new GameParametersModel<ParametersModelMinecraft>();
         /// <summary>
-        /// True only while loaded values are being pushed into the properties, so those sets do not
-        /// trigger a save.
+        /// True only while loaded or default values are being pushed into the properties, so those
+        /// sets do not each trigger a save.
         /// </summary>
         private bool isParametersLoading;
+        private readonly ResetCommand resetCommand;
 
         public ParametersViewModelMinecraft(IGameInfo info) : base(GameNames.minecraft.ToString())
         {
             gameInfo = info;
+            resetCommand = new ResetCommand(this);
         }
 
         public override Func<GameParametersBase> FactoryModParameters => () => model.Parameters;
@@ -53,7 +57,12 @@
         /// Parameters
         protected static void OnPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
-            if (depObj is ParametersViewModelMinecraft model) model.OnChangeParameters();
+            if (depObj is ParametersViewModelMinecraft model)
+            {
+                // Loading changes the values without saving, so the command is refreshed here.
+                model.resetCommand.RaiseCanExecuteChanged();
+                model.OnChangeParameters();
+            }
         }
 
         /// <summary>
@@ -117,6 +126,39 @@
             model.SendCommandUpdateParametersInGame(gameInfo);
         }
 
+        /// <summary>
+        /// Restores the default options; can execute only while at least one option differs.
+        /// </summary>
+        public ICommand ResetParametersCommand => resetCommand;
+
+        private bool IsDefaultParameters =>
+            IsAllPlayers == GetDefaultValue(IsAllPlayersProperty)
+            && IsMobGriefing == GetDefaultValue(IsMobGriefingProperty);
+
+        private bool GetDefaultValue(DependencyProperty property)
+        {
+            return (bool)property.GetMetadata(this).DefaultValue;
+        }
+
+        /// <summary>
+        /// Puts both options back to their registered defaults, then saves and updates the game
+        /// once. Does nothing when both already hold the defaults.
+        /// </summary>
+        public void ResetParameters()
+        {
+            if (IsDefaultParameters)
+                return;
+
+            isParametersLoading = true;
+
+            IsAllPlayers = GetDefaultValue(IsAllPlayersProperty);
+            IsMobGriefing = GetDefaultValue(IsMobGriefingProperty);
+
+            isParametersLoading = false;
+
+            OnChangeParameters();
+        }
+
         public override void OnMenuParametersSelected()
         {
             isParametersLoading = true;
@@ -131,5 +173,26 @@
 
             isParametersLoading = false;
         }
+
+        /// <summary>
+        /// Lets a view bind a button to ResetParameters.
+        /// </summary>
+        private sealed class ResetCommand : ICommand
+        {
+            private readonly ParametersViewModelMinecraft owner;
+
+            public ResetCommand(ParametersViewModelMinecraft owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => !owner.IsDefaultParameters;
+
+            public void Execute(object parameter) => owner.ResetParameters();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
